When we look up what an account did last before a given moment, the answer is a bare phrase such as "Check in". It reads as settled fact even when that point is still awaiting approval or has been declined, and it does not show whether the point was tied to any customer or ticket. Whoever reads the phrase has to open the entry to find out.

The phrase should say in brackets when approval is pending or declined, and how many customers or tickets are linked. Points with neither, and "N/A", should read as they do today.

GetLastActionDetailsAsync finds the latest point of an account strictly before beforeDate and returns its date with a short phrase. The phrase depends on the type of the point alone. A check-in gives "Check in", and a type that the switch does not know gives "N/A". Nothing else about the point reaches the caller.

That is a gap, because the file already treats approval as a meaningful property of a point. ToTimeEntry sets HasPendingApprovalRequest and HasDeclinedApprovalRequest from the status of the point's approval request, so anyone who reads the full entry can tell a disputed point from an ordinary one. The last action phrase drops that distinction. A check-in that somebody has declined reads exactly like one that nobody questioned.

The links are a similar case. The query already includes TimeEntryLinks, yet the returned tuple holds only the date and the phrase. The data is paid for and then goes unused in the result. A count is enough to show whether the last action was tied to any work, and it comes from rows that are already in memory.

Take a check-in whose approval request has the status "Pending" and which has two links. Today the result is its date and "Check in". With the new lines it is the same date and "Check in (pending approval, 2 linked customers or tickets)". If the request is declined and there is one link, the phrase becomes "Check in (approval declined, 1 linked customer or ticket)". A check-in with no request and no links gives "Check in" both before and after.

I considered showing customer and ticket names instead of a count. ToTimeEntry gets those through GetTickets and GetCustomers, which take the index connector, the context factory and the system controller. Calling them here would add further lookups, and new ways to fail, to what is a one-line summary. The count needs none of that. The links do not tell me in this method which are customers and which are tickets, so the wording covers both kinds rather than guess.

I also considered widening the tuple with separate fields for approval and link count. That would give callers structured data, but each of them would then have to change before anyone saw a benefit, and each would need its own formatting. The phrase is already meant for people to read, so qualifying it in place keeps the signature as it is and delivers the information at once.

The approval request has to be loaded for this to work. The query includes the time entry and the links but not CheckInApprovalRequests, so I add that include. Without it the navigation would most likely be null and every point would look undisputed, which is a quiet failure and worse than an exception. It is the same navigation that ToTimeEntry reads, and it stays one more include on a query that fetches a single point.

The two status strings, "Pending" and "Declined", now matter in two places, so I give them names at the top of the class and put the comparison in one small helper. ToTimeEntry uses the same helper, and its flags come out as before: the comparison is still exact and case-sensitive, and a point without a request is still neither pending nor declined. Sharing it means the flags and the phrase cannot drift apart on what counts as pending.

Any other status adds no remark. An approved point is the normal case and needs no label, and a status this code does not know should not be shown to readers in raw form. Pending and declined cannot both hold, since there is one status to compare, so the phrase carries at most one approval remark, followed by the link count when there is one. The brackets appear only when at least one remark exists, so there is never an empty pair.

"N/A" needs some care. It is returned when no earlier point exists and also when the point has an unknown type. A caller may reasonably read it as "nothing to say", and "N/A (pending approval)" would break that reading and make little sense to a person. The default branch therefore returns the date and the plain "N/A" directly, and only recognised types get the extra remarks.

The phrase probably ends up in the notification mail, as this class fills mail templates elsewhere, and brackets and commas are harmless there. What still has to be checked is whether any caller compares the phrase with a fixed text such as "Check in" instead of just displaying it. Such a comparison would stop matching for qualified points. The date half of the result is unaffected, so logic built on lastActionDate keeps working.

A test should pin down the phrase for a check-in in each of these states: no request and no links, pending, declined, approved, one link, and several links, with one case that combines a declined request and links so that the order and the comma are fixed. An unknown type with a pending request should still give "N/A". At least one of these should read its points back through a fresh context, because objects already tracked in memory could hide a missing include. A short check that ToTimeEntry still sets its two flags correctly for "Pending", "Declined" and no request covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the check-in service that turn stored time entries into DTOs, work out worked, lunch
  * and per-point durations, keep a point's links in sync, mark an entry as checked out, resolve
- * editor and account names, and send check-in notification mail. Helpers that query the database
+ * editor and account names, describe an account's last action together with its approval state and
+ * links, and send check-in notification mail. Helpers that query the database
  * each create and dispose their own context from _dbContextFactory. The static duration helpers
  * read only the TimeEntryPoints already loaded on the entity passed in, so callers must load the
  * points first. Each decision and step is logged through _taskManager.Write.
@@ -32,6 +33,10 @@
 {
     public partial class CheckInService : ICheckInService
     {
+        // Approval request statuses that readers of a point need to know about. They must match the
+        // stored values exactly, including case.
+        private const string PointApprovalPending = "Pending";
+        private const string PointApprovalDeclined = "Declined";
 
         /// <summary>
         /// Changes only the tracked entity and does not save, so the caller's context must persist
@@ -114,8 +119,8 @@
 
                 // Status checks are exact and case-sensitive. With no approval request both flags
                 // are false, and ApprovalStatus and ApprovalRequestId keep their defaults.
-                checkPoint.HasPendingApprovalRequest = dbPoint.CheckInApprovalRequests?.Status == "Pending";
-                checkPoint.HasDeclinedApprovalRequest = dbPoint.CheckInApprovalRequests?.Status == "Declined";
+                checkPoint.HasPendingApprovalRequest = HasPointApprovalStatus(dbPoint, PointApprovalPending);
+                checkPoint.HasDeclinedApprovalRequest = HasPointApprovalStatus(dbPoint, PointApprovalDeclined);
 
                 if (dbPoint.CheckInApprovalRequests != null)
                 {
@@ -342,6 +347,9 @@
         /// <summary>
         /// Looks at points in all of the account's time entries, not one entry, and takes the
         /// latest point strictly before beforeDate. With no such point it returns (null, "N/A").
+        /// The action text of a known point type is followed by remarks in brackets when the point
+        /// is pending approval, was declined, or has linked customers or tickets. Example:
+        /// "Check in (pending approval, 2 linked customers or tickets)".
         /// </summary>
         private async Task<(DateTimeOffset? lastActionDate, string lastAction)> GetLastActionDetailsAsync(int accountId, DateTimeOffset beforeDate)
         {
@@ -351,6 +359,7 @@
             TimeEntryPointsEntity prevPoint = await db.TimeEntryPoints
                 .Include(p => p.TimeEntry)
                 .Include(p => p.TimeEntryLinks)
+                .Include(p => p.CheckInApprovalRequests)
                 .Where(p => p.TimeEntry.AccountId == accountId && p.Date < beforeDate)
                 .OrderByDescending(p => p.Date)
                 .FirstOrDefaultAsync();
@@ -380,11 +389,52 @@
                     lastActionString = "Check in";
                     break;
                 default:
-                    lastActionString = "N/A";
-                    break;
-            }
-
-            return (date, lastActionString);
+                    // "N/A" stays bare, since remarks about an unknown action would only confuse.
+                    return (date, "N/A");
+            }
+
+            return (date, lastActionString + GetLastActionRemarks(prevPoint));
+        }
+
+        /// <summary>
+        /// Returns the remarks that follow a last action, with a leading space and in brackets, or
+        /// an empty string when there is nothing to remark on. The point must have its
+        /// TimeEntryLinks and CheckInApprovalRequests loaded.
+        /// </summary>
+        private static string GetLastActionRemarks(TimeEntryPointsEntity point)
+        {
+            var remarks = new List<string>();
+
+            // Any other status, such as an approved request, is the normal case and gets no remark.
+            if (HasPointApprovalStatus(point, PointApprovalPending))
+            {
+                remarks.Add("pending approval");
+            }
+            else if (HasPointApprovalStatus(point, PointApprovalDeclined))
+            {
+                remarks.Add("approval declined");
+            }
+
+            // Only the number of links is given, because names would need further lookups.
+            int linkCount = point.TimeEntryLinks.Count;
+            if (linkCount > 0)
+            {
+                remarks.Add(linkCount == 1
+                    ? "1 linked customer or ticket"
+                    : $"{linkCount} linked customers or tickets");
+            }
+
+            return remarks.Count == 0
+                ? string.Empty
+                : $" ({string.Join(", ", remarks)})";
+        }
+
+        /// <summary>
+        /// Compares exactly and case-sensitively. A point without an approval request never matches.
+        /// </summary>
+        private static bool HasPointApprovalStatus(TimeEntryPointsEntity point, string status)
+        {
+            return point.CheckInApprovalRequests?.Status == status;
         }
     }
 }
